An owned ship's repair notification does not follow the repair once something interrupts it. Starting an upgrade on a damaged ship halts the repair but leaves its notification due at the old time. Cancelling the upgrade sends the ship back to repairing without announcing when it will be done. Freezing the HP stops the repair too, yet the notification still fires as if nothing had happened. Players should be told a ship is repaired only when it is: no repair notification while it is upgrading or frozen, and a correctly timed one once the repair resumes.

The repair notification is scheduled in StartRepair, which clears any earlier one for the sku and sets a new one from GetTimeToChageState. That is correct for the moment the repair begins, but the end of a repair can move afterwards. StartUpgrade deals only with the upgrade notification, CancelUpgrade puts a damaged ship back to REPAIRING and resets lastRepairTime without announcing anything, and SetHpIsFrozen changes whether the repair advances and touches no notification at all.

Take an owned ship with 1800 seconds of repair left when an upgrade starts. Today the repair notification stays due at second 1800, although the hull gains nothing while the ship is upgrading. If the player cancels at second 3000, the ship goes back to REPAIRING with 1800 seconds to go, and nothing announces the real end at second 4800. With the change, the first notification goes when the upgrade starts, and cancelling schedules a new one 1800 seconds ahead, which is second 4800.

Freezing has a milder form of the same fault. With 600 seconds left and a freeze lasting 240 seconds, the present code keeps the notification at second 600, while the comment in SetHpIsFrozen says that frozen time does not count, so the repair really ends around second 840. After the change the notification disappears on the freeze and is set again on the release for the 600 seconds still to go. A ship damaged while frozen benefits as well: StartRepair currently schedules an end for a repair that is not moving, and it will now leave that until the HP is released.

I could clear and set notifications separately in each of these methods, but that spreads one rule over four places, and the freeze condition would be easy to forget in one of them. A single private method that looks at the state and makes the notification match suits this better. It always clears first, as StartRepair already does, and schedules only when the ship is REPAIRING and not frozen. StartRepair then hands its own notification block to it, so an unfrozen repair gets exactly the same two calls as before.

Order matters, because the remaining time depends on lastRepairTime. In CancelUpgrade the call has to come after that field is reset; otherwise the time spent upgrading would probably be subtracted and the announced end would be far too early. The same goes for SetHpIsFrozen, where the release moves lastRepairTime to the current server time first. In StartUpgrade it only matters that the state is already UPGRADING, so that the method clears and does not schedule.

The remaining cases fall out of the same condition. A full ship whose upgrade is cancelled becomes IDLE and gets nothing. Releasing the HP of an idle ship clears a notification that is not there, which should be harmless, since StartRepair already clears without asking whether one exists. Ships the player does not own are left alone through IsOwned, so opponents never produce a notification. One trade-off remains: if the game is closed while the HP is frozen, no repair notification is pending. I accept that, because a frozen repair has no known end.

The repairingPaused flag is the one interruption I leave out. It is probably set directly from other code, so nothing here would run at the moment it is lifted, and suppressing the notification while it is set could lose it for good. The comment on the new method says so, to keep the limit plain to the next reader. No signature changes, so the hangar screen's call to CancelUpgrade works as it stands and simply gains the notification.

A test should pin down the sequence of notification calls for an owned, damaged ship: a repair clear and no repair schedule on StartUpgrade, then one schedule with the full remaining time on CancelUpgrade. It should also check that freezing clears, that damage taken while frozen schedules nothing, and that releasing schedules once. A ship that is not owned should cause no repair notification calls in any of these steps.

@@ -561,6 +561,10 @@
 		repairedFraction = 0;
 	}
 
+	/// <summary>
+	/// While frozen the repair does not advance and has no notification; releasing the HP schedules
+	/// the notification again for the time left.
+	/// </summary>
 	public void SetHpIsFrozen(bool _value)
 	{
 		hpIsFrozen = _value;
@@ -569,6 +573,7 @@
 			// Frozen time does not count towards the repair.
 			lastRepairTime = GetServerTime();
 		}
+		UpdateRepairNotification();
 	}
 
 	public bool IsRepairing()
@@ -600,6 +605,8 @@
 			NotificationsManager.Instance.ClearNotification(NotificationsManager.NOTIFICATION_TYPE_SHIP_UPGRADE, sku);
 			NotificationsManager.Instance.SetShipUpgradeNotification(sku, _seconds);
 		}
+		// The state is UPGRADING by now: the repair stands still, so its notification goes.
+		UpdateRepairNotification();
 	}
 
 	/// <summary>
@@ -667,6 +674,8 @@
 		currentState = (currentHP < maxHP) ? EState.REPAIRING : EState.IDLE;
 		repairedFraction = 0;
 		lastRepairTime = GetServerTime();
+		// After lastRepairTime, which the time left is counted from.
+		UpdateRepairNotification();
 	}
 
 	/// <summary>
@@ -942,9 +951,24 @@
 		lastRepairTime = GetServerTime();
 		latestPrice = -1;
 
-		if(IsOwned())
-		{
-			NotificationsManager.Instance.ClearNotification(NotificationsManager.NOTIFICATION_TYPE_SHIP_REPAIR, sku);
+		UpdateRepairNotification();
+	}
+
+	/// <summary>
+	/// Makes the repair notification of an owned ship match its state: scheduled for the end of the
+	/// repair while REPAIRING, gone while the ship is idle, upgrading or frozen. To be called once
+	/// the state, the HP and lastRepairTime are set. A pause through repairingPaused is not followed.
+	/// </summary>
+	private void UpdateRepairNotification()
+	{
+		if(!IsOwned())
+		{
+			return;
+		}
+
+		NotificationsManager.Instance.ClearNotification(NotificationsManager.NOTIFICATION_TYPE_SHIP_REPAIR, sku);
+		if(currentState == EState.REPAIRING && !hpIsFrozen)
+		{
 			NotificationsManager.Instance.SetShipRepairNotification(sku, GetTimeToChageState());
 		}
 	}
